The startup check that should notice a running installer misses it: a program unpacked in the installer's temp folder as an .exe never matches its own running process name. Recognise such programs, so the application does not start mid-install, without mistaking the application itself for the installer.

CheckProcess receives a process name and looks for a file of that name in the installer's temp folder. It compares ProName with fi.Name, which includes the extension. A name taken from Process.ProcessName has no .exe on it, and the startup scan probably passes exactly that. With setup.exe in the folder and a process called setup, the comparison is "setup.exe" == "setup", which is false, so a running installer goes unnoticed whenever it is an ordinary executable.

I want to compare against the file name with a trailing .exe taken off. Path.GetFileNameWithoutExtension looks like the shorter route, but it strips every extension, while the framework only drops .exe from a process name. A helper running from setup.tmp is reported as setup.tmp and matches today; a log called setup.log says nothing about a process called setup. So I cut .exe alone, in any letter case, and keep the comparison with the full name beside it. Anything that passes a full file name such as setup.exe then still gets true. The names themselves stay case-sensitive, as they are now.

The looser match brings one danger. The installer may well unpack this application's own executable into that folder, and a scan over all processes includes the application itself. It would then take itself for an installer and refuse to start as long as that file remained. CheckProcess therefore has to answer false for appName before it looks at the folder. The only result this takes away is a match on a file called exactly appName with no extension, which is no useful sign of an installer. A second running copy is a separate matter that already has its own check.

A test should put setup.exe in the folder and expect true for setup, where the present code gives false, and true for setup.exe as before. SETUP.EXE should match SETUP but not setup. With only setup.log there, setup should give false. With the application's own executable there, appName should give false, and a missing folder should still give false. The summary above the method says the extension is included in the comparison, so it has to change too.

@@ -498,12 +498,19 @@
             return;
         }
         /// <summary>
-        /// Looks in the local Temp\PackTemp folder and returns true if a file there has a Name,
-        /// extension included, exactly equal to ProName, case-sensitively; a missing folder gives
-        /// false.
+        /// Looks in the local Temp\PackTemp folder and returns true if a file there is named
+        /// ProName, with or without a trailing .exe, because Process.ProcessName leaves that
+        /// extension out. Names are compared case-sensitively, only the .exe ending is not. The
+        /// application's own name never counts, and a missing folder gives false.
         /// </summary>
         public bool CheckProcess(string ProName)
         {
+            // The installer may unpack this application's executable there as well, so the
+            // application's own process is no sign of a running installer.
+            if (ProName == appName)
+            {
+                return false;
+            }
             string folderName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp\" + PackTemp;
             if (!Directory.Exists(folderName))
             {
@@ -513,7 +520,13 @@
             FileInfo[] fis = di.GetFiles();
             foreach (FileInfo fi in fis)
             {
-                if (fi.Name == ProName)
+                // Only .exe is cut off: a process started from another extension keeps it.
+                string name = fi.Name;
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - ".exe".Length);
+                }
+                if (fi.Name == ProName || name == ProName)
                 {
                     return true;
                 }
